A TimerBomb shows its remaining count on the item's label, but the label looks the same whether the count is comfortable or nearly spent. On a busy board a bomb about to go off is easy to miss. Designers should be able to set, in the item visual's inspector, a count at or below which the label stands out through a different colour and a larger size. Above that count, or when the parameter is not a whole number, it keeps its usual look. The warning should stay off until a count is set, so existing prefabs look as they do today.

The timer label is handled in ApplySpecialTypeParam. When the type is TimerBomb and a parameter is present, it makes sure a label exists, activates it and sets its text to specialTypeParam.ToString(). Nothing there looks at what the number means. A count of 20 and a count of 1 differ only in the digits, so the player has to read every bomb to find the one that matters. The information is already at hand in that method; it is just not used for anything but the text.

What I want is a threshold that a designer sets per visual, plus the look to use at or below it. The component already takes its sprites and target scale from serialized fields, so three more fields beside _targetLocalScale fit how it is configured: the value, the colour and a scale factor. I include size as well as colour because colour alone is a weak signal on a board of coloured items, and for some players it is no signal at all.

The default for the value is 0, and 0 or less means the warning is off. Existing prefabs and scenes have no stored value for these fields, so they should come up with the initialisers and keep their present appearance. Turning it on by default with some guessed number would restyle every level at once, and I have no basis in this code for choosing that number. The colour and scale do get usable defaults, red and 1.25, so setting one number is enough to get a visible result.

The parameter arrives as object. Item passes its SpecialTypeParam straight into ActivateCorrespondingSprite, and it is probably a boxed int, but nothing in the signature promises that. A cast to int would throw on anything else, and an "is int" test would silently ignore a long or a numeric string. I therefore parse the same text that goes on the label. The rule then reads naturally: if the player sees a whole number at or below the limit, the warning applies.

Text that does not parse gets the normal look. With a limit of 3, a parameter shown as "2.5" or "3/10" is still displayed as it is now, just without emphasis. I prefer that to rounding or picking digits out of the string, because the label already accepts any object and a display helper should not start rejecting inputs. A negative count does parse and is below any positive limit, so it shows the warning, which seems right for a timer that has run past its end.

The label is reused between calls, and that is the main trap. If I only set the warning colour when the count is low, a label that has once turned red stays red when a later call shows a higher count, for example after the item is reconfigured. So the look has to be written in both directions every time the label is shown. ApplyTimerLook takes a bool and sets colour and scale in either case, which leaves no state to carry over.

To go back to the usual look I need to know what it was. I could read it from labelPrefab each time, but the label's scale is a matter for the code that instantiates it, not only for the prefab. Recording label.color and label.transform.localScale right after InstantiateLabel returns captures the finished label, whatever set those values. Because this sits inside the label == null block, a replacement label gets its own values recorded again, and a label already in its warning look is never mistaken for a normal one.

The warning scale is a multiplier on the recorded scale rather than an absolute one. That keeps the setting meaningful if the label's base size is ever changed, and a factor of 1 gives a colour-only warning. The label grows around its own pivot, so the configured size may need a glance in the scene to check that large numbers do not spill over the neighbouring cell. That is a tuning question for whoever sets the factor.

Take a limit of 3 and a label whose normal scale is (1, 1, 1). For a parameter of 5, the present code shows "5" in the label's own colour, and the new code does the same, since 5 is not at or below 3. For a parameter of 3, the present code shows "3" looking exactly like the "5" did. The new code shows "3" in red at (1.25, 1.25, 1.25). With the limit left at 0, both inputs keep the normal look, and so does a parameter of 0, because the limit is tested first.

The hidden case needs nothing extra. When the type is not TimerBomb or the parameter is null, an existing label is deactivated as before, and whatever look it last had does not matter, because the next time it is shown the look is written again. I considered an Update loop that makes the label pulse, but that adds per-frame work to every cell for an effect that a static change of colour and size already delivers.

The look is only refreshed when ActivateCorrespondingSprite runs. The text has the same limitation today, so digits and emphasis cannot drift apart. Item makes that call with the current parameter; whether it does so on every countdown step still has to be checked, but if it did not, the number itself would be stale too. The method's signature stays as it is, and I document specialTypeParam there, since it now affects more than the text.

A test should set the limit to 3 and show 4, 3 and then 4 again on one visual, checking that colour and scale change at 3 and return to their recorded values afterwards. That covers both the inclusive bound and the reuse trap. It should also show a non-numeric parameter and expect the text unchanged with the normal look, and it should repeat a low count, including 0, with the limit at 0 to pin down that an unconfigured visual never shows the warning.

@@ -6,6 +6,8 @@
  * under spritesParent and reset to the target scale, identity rotation and zero position on the
  * configured layer. A TimerBomb with a parameter shows that parameter as text on a TextMeshPro
  * label that is created on first need under ui; in all other cases an existing label is hidden.
+ * If a timer warning value is configured, the label takes a warning colour and size while the
+ * number it shows is at or below that value, and its normal look otherwise.
  */
 using TMPro;
 using UnityEngine;
@@ -49,10 +51,41 @@
 	[SerializeField]
 	private Vector3 _targetLocalScale = Vector3.one;
 
+	/// <summary>
+	/// Largest timer count that is shown with the warning look; 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The timer label stands out at this count and below. 0 turns the warning off.")]
+	private int _timerWarningValue = 0;
+
+	/// <summary>
+	/// Text colour of the timer label while the warning look is on.
+	/// </summary>
+	[SerializeField]
+	private Color _timerWarningColor = Color.red;
+
+	/// <summary>
+	/// Factor applied to the normal scale of the timer label while the warning look is on.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Size of the timer label during the warning, relative to its normal size.")]
+	private float _timerWarningScale = 1.25f;
+
 	public string sortingLayer;
 	public int sortingOrder;
 	public string layer;
 	private TextMeshPro label;
+
+	/// <summary>
+	/// Text colour of the current label as created; used whenever the warning look is off.
+	/// </summary>
+	private Color labelNormalColor;
+
+	/// <summary>
+	/// Local scale of the current label as created; the warning scale is relative to it.
+	/// </summary>
+	private Vector3 labelNormalScale;
+
 	public Transform spritesParent {
 		get {
 			return _spritesParent;
@@ -74,6 +107,7 @@
 	/// <param name="sprite"></param>
     /// <param name="type"></param>
     /// <param name="specialType"></param>
+    /// <param name="specialTypeParam">Label text of a TimerBomb; a low whole number can also turn on the warning look</param>
     public void ActivateCorrespondingSprite(string sprite, ItemType type, SpecialItemType specialType, object specialTypeParam)
     {
         if (specialType == SpecialItemType.Butterfly)
@@ -156,11 +190,40 @@
 			// Created once and then reused; later calls only show, hide or retext it.
 			if (label == null) {
 				label = InstantiateLabel();
+				labelNormalColor = label.color;
+				labelNormalScale = label.transform.localScale;
 			}
+			string timerText = specialTypeParam.ToString();
 			label.gameObject.SetActive(true);
-			label.text = specialTypeParam.ToString();
+			label.text = timerText;
+			ApplyTimerLook(IsTimerWarning(timerText));
 		} else if (label != null) {
 			label.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True if the warning is configured and the text is a whole number at or below its value.
+	/// </summary>
+	private bool IsTimerWarning(string timerText) {
+		if (_timerWarningValue <= 0) {
+			return false;
+		}
+		// The parameter is an untyped object, so the number is read from the text the player sees.
+		int remaining;
+		return int.TryParse(timerText, out remaining) && remaining <= _timerWarningValue;
+	}
+
+	/// <summary>
+	/// Sets the look in both directions, because the label is reused between calls.
+	/// </summary>
+	private void ApplyTimerLook(bool warning) {
+		if (warning) {
+			label.color = _timerWarningColor;
+			label.transform.localScale = labelNormalScale * _timerWarningScale;
+		} else {
+			label.color = labelNormalColor;
+			label.transform.localScale = labelNormalScale;
 		}
 	}
 
